The ayah text search only finds substrings. A search for a short Arabic word also returns every ayah where those letters sit inside a longer word. For example, "قال" matches ayahs that only contain "قالوا". Users who want the word itself get many unrelated ayahs mixed into the grouped results and the totals.

The search should be able to keep only ayahs where the term stands as a whole word, with no letter or mark attached on either side. Existing callers must keep today's substring behaviour unless they ask for the whole-word mode.

Today fillDataTextbox cleans _searchedStr to Arabic characters and runs a joined query over suras and ayahs filtered by Ayah_Text_2.Contains. It then materializes the rows and loops over them, checking Ayah_Text_2.Contains(_searchedStr) a second time before adding each row to list. That list feeds the grouped ListCollectionView, listSearch, the two total labels, OpenMessage and the letter-duplicate calculations. The only matching rule anywhere in this path is substring containment, so there is no way to ask for the term as a word.

The in-memory loop is the natural place for a stricter rule. It already re-tests each row, and its leftover comment "Code IF contains equal" reads like a spot meant for a second kind of match. I want an opt-in whole-word mode whose result is a subset of what the database filter returns. That way the SQL query can stay as it is. Every whole-word hit is also a substring hit, so the LINQ-to-Entities pre-filter still narrows the rows correctly, and only the final in-memory test changes.

I also considered pushing the word test into the query, for example by padding with spaces and calling Contains. That breaks at the start and end of the text and around punctuation, and it may not translate cleanly to SQLite through Entity Framework. A small ordinal scan in .NET over the already-reduced row set is simpler and predictable.

The option comes in as an optional parameter, bool wholeWord = false. The existing call resultCount = fillDataTextbox() keeps compiling and keeps getting substring results. A future caller, such as an advanced search toggle, can pass true. I am not adding a field or a setting, because nothing needs to persist the choice and the search method is the only consumer.

For the test itself I write a private static helper. It walks each ordinal occurrence of the term in the text with IndexOf. An occurrence counts when the character before it is either the start of the text or not a word character, and the same holds for the character after it. A word character means char.IsLetterOrDigit, plus Unicode NonSpacingMark and SpacingCombiningMark. If Ayah_Text_2 keeps any harakat, a diacritic touching the term then still counts as part of the word. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, so that import comes along. The scan advances by one character after a rejected occurrence, so a later valid occurrence in the same ayah is still found. I use IndexOf(term, index + 1, StringComparison.Ordinal), which accepts a start index equal to the text length.

Take the term "قال". An ayah whose Ayah_Text_2 holds "قالوا" but no standalone "قال" is kept today, because Contains is true. Under wholeWord = true the only occurrence is followed by "و", a letter, so the ayah is dropped. An ayah containing "قال رب" is kept in both modes, because the occurrence is followed by a space. With wholeWord omitted, both ayahs are kept exactly as now.

Attached clitics matter here, and the limit is deliberate. In whole-word mode the term "الله" does not match "والله", because the "و" before it is a letter. That is what whole word means at the character level. Stripping prefixes would be a morphological search, which is a different feature. A multi-word term such as "بسم الله" still works, because only the outer boundaries are checked and the inner space is part of the term.

For an empty term the helper returns false, so a whole-word search on an empty string yields no rows instead of every ayah. The default path is untouched and still behaves as Contains("") does. A null Ayah_Text_2 also returns false rather than throwing. Such a row could not have passed the database Contains anyway.

The totals follow from list, so lblTotalAyah, OpenMessage and the return value reflect the whole-word count automatically. lblTotalOccurrenceWords sums SearchOccurrenceWords from each row. That property is probably computed inside SurahAyahTemp from _searchedStr and _searchedType, so in whole-word mode it likely still counts substring occurrences. That still has to be checked, and it is outside this method. The header comment and the loop comment both describe a Contains-only check, so I update them to mention the option.

Tests should pin down several cases. The default call returns the same count as before. wholeWord = true keeps "قال رب" and drops "قالوا". A term at the very start and the very end of the text counts as whole. A rejected first occurrence followed by a valid later one in the same ayah still matches. A term touching a combining mark is rejected. An empty term yields zero in whole-word mode.

@@ -4,9 +4,12 @@
  * sura ID or by download order. The matches are grouped by sura into a collection view bound to
  * dataGrid and kept in listSearch. Their counts fill the total labels before the message and
  * letter-duplicate calculations run. Any error is logged and reported as zero matches.
+ * An optional whole-word mode keeps only ayahs where the term is not glued to a letter or mark
+ * on either side; by default any substring match is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +37,11 @@
         /// <summary>
         /// Fill DataGrid Method!!
         /// </summary>
-        private int fillDataTextbox()
+        /// <param name="wholeWord">
+        /// When true, only ayahs where the searched term stands as a whole word (not attached to
+        /// another letter or mark on either side) are kept. When false, any substring match counts.
+        /// </param>
+        private int fillDataTextbox(bool wholeWord = false)
         {
             try
             {
@@ -98,9 +105,13 @@
 
                     for (int i = 0; i < dataList.Count; i++)
                     {
-                        // The rows are checked again in memory with .NET string Contains, and only
-                        // rows that pass are kept.
-                        if (dataList[i].Ayah_Text_2.Contains(_searchedStr))
+                        // The rows are checked again in memory, and only rows that pass are kept:
+                        // with .NET string Contains by default, or with a word-boundary check in
+                        // whole-word mode (a subset of the database Contains filter).
+                        bool matches = wholeWord
+                            ? containsWholeWord(dataList[i].Ayah_Text_2, _searchedStr)
+                            : dataList[i].Ayah_Text_2.Contains(_searchedStr);
+                        if (matches)
                         {
                             // Code IF contains equal
                             list.Add(dataList[i]);
@@ -153,6 +164,45 @@
                 Settings.setLog("MainPage fillDataTextbox", ex, Settings.LogTypes.ERROR);
             }
             return 0;
-        }       
+        }
+
+        /// <summary>
+        /// Returns true when term occurs in text with no letter, digit or combining mark directly
+        /// before or after it. An empty term or text never matches.
+        /// </summary>
+        private static bool containsWholeWord(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(term))
+            {
+                return false;
+            }
+            int index = text.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + term.Length;
+                bool startOk = index == 0 || !isWordChar(text[index - 1]);
+                bool endOk = end == text.Length || !isWordChar(text[end]);
+                if (startOk && endOk)
+                {
+                    return true;
+                }
+                index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A character that belongs to a word: a letter, a digit or a combining mark.
+        /// </summary>
+        private static bool isWordChar(char c)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
     }
 }
